The shady look's screen ripple can only follow the model: while the character is shown, nothing lets a scene turn the ripple off and keep the dark skin and eyes. Callers should be able to switch it separately, with that choice surviving the model being hidden and shown. Hiding the model or switching the ripple off before the effect is registered should also count, instead of being forgotten.

Today the only thing that decides whether the ripple runs is OnModelActive, which copies its argument straight into _postEffect.enabled. A scene that wants a calm screen for a moment while the character keeps its dark materials has no call for that. Both the battle model manager and a story command put this look on characters, and a story scene is a likely place to want it.

The same code has a second weakness that the new switch would make worse. OnModelActive does nothing while _postEffect is null, so its argument is lost if it comes before registration. RegisterPostEffect then adds the component, sets the stencil id and marks it dirty, but never touches enabled, and a freshly added Unity behaviour starts enabled. With OnModelActive(false) followed by RegisterPostEffect(), the effect is on for a hidden model.

A method that merely wrote _postEffect.enabled would be shorter, but the next OnModelActive(true) would overwrite it. Take switching the ripple off, then hiding and showing the model: with a direct write, enabled ends as true and the choice is gone. So I keep two separate facts, _modelActive and _postEffectVisible, and compute enabled as both together in one private method. SetPostEffectVisible and OnModelActive each record their own value and call it. In that same sequence enabled is now false after every step, and a later SetPostEffectVisible(true) makes it true. Removing the component and adding it again would also silence the ripple, but it would mix up having the effect with showing it.

Both fields start as true, so a caller that never uses the switch and registers while the model is shown gets an enabled effect as before, and OnModelActive still toggles it directly. RegisterPostEffect goes through the same method after setting the stencil id, so SetDirty is still called once there, and OnModelActive(false) before registration now leaves the effect disabled until the model is shown. That is the one difference existing callers could notice. It relies on the controller calling OnModelActive(true) when the model comes back, which it probably does but which still has to be checked. The comment at the top says the component goes on and off with the model, which is no longer the full story, so it needs to mention the switch.

A test should pin down the combinations: the effect is enabled only when the model is active and the ripple is switched on, whichever of the two was set last. It should also cover each value being set to false before RegisterPostEffect, and switching the ripple on while the model is hidden, which must leave enabled false until OnModelActive(true) arrives. Calling SetPostEffectVisible without ever registering should be harmless, since the null check moves into the shared method and only the field changes.

@@ -2,8 +2,8 @@
  * Gives a character the shady look. Each material's shader is mapped to a "/Shady" override and
  * written with a stencil id, and eye and skin materials get textures from a CharacterShadyDefine
  * resource. RegisterPostEffect adds a CharacterShadyPostEffect to the main camera with the same
- * stencil id. OnModelActive turns that component on and off with the model, and OnDestroy removes
- * it.
+ * stencil id. The component runs only while the model is active (OnModelActive) and the effect is
+ * switched on (SetPostEffectVisible), and OnDestroy removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,10 @@
 
         private Dictionary<Shader, Shader> _shaderMap = new Dictionary<Shader, Shader>();
         private CharacterShadyPostEffect _postEffect;
+        // The screen effect runs only while both are true. They are kept here so that values set
+        // before RegisterPostEffect still count.
+        private bool _modelActive = true;
+        private bool _postEffectVisible = true;
 
         /// <summary>
         /// Adds the screen effect to the main camera, once; it is removed with this look.
@@ -40,7 +44,7 @@
             var camera = GameCameraController.Instance.GetMainCameraPostEffect();
             _postEffect = camera.gameObject.AddComponent<CharacterShadyPostEffect>();
             _postEffect.SetStencilID(STENCIL_ID);
-            _postEffect.SetDirty();
+            ApplyPostEffectState();
         }
 
         public override void OnInitialize(IEnumerable<MaterialData> materials)
@@ -72,10 +76,26 @@
 
         public override void OnModelActive(bool active)
         {
+            _modelActive = active;
+            ApplyPostEffectState();
+        }
+
+        /// <summary>
+        /// Switches the screen effect on or off without touching the dark skin and eyes. The choice
+        /// is kept while the model is hidden and shown again.
+        /// </summary>
+        public void SetPostEffectVisible(bool visible)
+        {
+            _postEffectVisible = visible;
+            ApplyPostEffectState();
+        }
+
+        private void ApplyPostEffectState()
+        {
             // Does nothing until RegisterPostEffect has run.
             if (_postEffect != null)
             {
-                _postEffect.enabled = active;
+                _postEffect.enabled = _modelActive && _postEffectVisible;
                 _postEffect.SetDirty();
             }
         }
